The dump-to-file action writes each message straight into its final `.eml` file. If writing fails part way, because the disk is full, the share drops or the mail stream throws, a truncated `.eml` stays in the dump folder and looks like a real message. While a large message is being written, anything watching the folder can also pick up a half-written `.eml`.

A file with the `.eml` name should only ever hold a complete message. A failed dump should leave no `.eml` behind, and the caller should still get the same failure exception as today.

Today `ApplyActionCallback` builds the target as `_dumpPath` combined with a fresh GUID plus ".eml". It opens that path with `FileMode.CreateNew` and lets `transaction.Mail.WriteToStream(file)` write straight into it. On any exception the catch wraps it in a `PolicyActionException` with the module GUID and the text "DumpToFileStorePolicyAction :: ApplyActionCallback() failed". The finally block closes and disposes the stream. Nothing ever removes the file, so whatever bytes reached the stream before the failure stay on disk under the final `.eml` name.

That is the weakness. The catch treats the dump as failed, but the folder says otherwise. A file such as "3f2b9c1e-….eml" holding half a message is indistinguishable from a good dump to anything that reads the folder. There is also a window during every successful write when the `.eml` exists but is incomplete. A consumer that polls the folder, or an operator copying files out, can take a message mid-write.

I want a file under its `.eml` name to only ever be complete. The plan is to write under the same GUID with a temporary extension in the same folder. Once the stream is flushed and closed, the file is renamed to the `.eml` name. Two private constants, `_dumpExtension` (".eml") and `_partialExtension` (".partial"), sit next to `_actionOrder`, so both names are built from one GUID string. The finished names stay exactly as they are today: a "D"-formatted GUID followed by ".eml". Anything relying on the dump format sees no difference.

I keep the rename within `_dumpPath` on purpose. The system temp folder would also work, but then the move could cross volumes and turn into a copy, which brings back the half-visible file. A rename inside one directory is a single metadata operation. `File.Move` also throws when the target exists, so it keeps the promise `CreateNew` makes today: an existing dump is never overwritten. I also considered deleting the half-written `.eml` in the catch and keeping the direct write. That would fix the failure case but not the mid-write window, so the temporary name is the better fit.

The stream has to be closed before the move, because an open file cannot be renamed. So the happy path now does the flush, then `Close`, `Dispose` and `file = null`, and only then the move. The finally block keeps its existing close-and-dispose for the failure paths. If `Close` itself throws while flushing buffered data, `file` is still non-null and the finally block closes it again, which a `FileStream` tolerates.

Cleanup after a failure goes through a flag, `partialLeft`. It becomes true right after the `FileStream` constructor succeeds and false again right after `File.Move` succeeds. The finally block deletes the partial file only while the flag is true. This matters in one case. If `CreateNew` fails because a file with that temporary name already exists, that file was not created by this call and must not be deleted. The flag is still false then, so it is left alone. The deletion is placed in finally after the stream is closed, because the handle has to be released before the file can be deleted.

The deletion lives in a small private static helper, `DeletePartialDump`, placed after `ApplyActionCallback`. It checks `File.Exists` and deletes, and it swallows `IOException` and `UnauthorizedAccessException`. That swallowing is deliberate. The finally block runs while the `PolicyActionException` from the catch is leaving the method. If the delete threw, its exception would replace the one the caller should see, and the real cause would be lost. A leftover ".partial" file only wastes space and never carries the `.eml` name, so ignoring a failed delete does no harm. Other exception types would point at a programming error rather than a file-system problem, so I let them propagate.

For the caller, the outcome of a failure is unchanged. The same `PolicyActionException` type, the same module GUID, the same message text and the same inner exception come out of the method. The missing-folder branch is untouched: it still throws "Invalid path :: path=" followed by the path. A success still returns `PolicyActionApplyActionResultEnum.Success`. The only visible difference is in the folder itself.

Take a successful dump where the GUID is "3f2b9c1e-0a4d-4c8e-9b1f-2d7e6a5c4b3a". Today the message goes straight into "3f2b9c1e-0a4d-4c8e-9b1f-2d7e6a5c4b3a.eml" and that file is visible as it grows. With the new lines it is written to "3f2b9c1e-0a4d-4c8e-9b1f-2d7e6a5c4b3a.partial" and then renamed. It ends up as the same ".eml" file with the same content, and the `.eml` name appears only once the write is finished.

Now take a failure where `WriteToStream` throws after 64 KB because the volume is full. Today a 64 KB "….eml" remains and a `PolicyActionException` is thrown. With the new lines the "….partial" file is closed and then deleted. No `.eml` exists for that message, and the same `PolicyActionException` is thrown.

The one case the change cannot clean up is a process killed mid-write. Then a ".partial" file stays behind. I still prefer that to a truncated `.eml`, since the extension makes it obviously unfinished. I won't sweep old ".partial" files when settings load. A sweep could hit a file another thread is writing at that moment, because each call to the action works on its own GUID in the same folder. The GUID in the name also means concurrent calls never share a temporary file.

I update the comments this touches. The GUID comment now explains the two-step naming. The `CreateNew` comment still holds, since it now applies to the temporary name. The catch comment mentions that the unfinished file is removed. New comments cover why the stream is closed before the move and why only a file this call created is deleted. The settings-loading code is outside this purpose, and I leave it as it is.

A test should pin down three things. First, after a successful apply the dump folder holds exactly one new `.eml` file, no ".partial" file, and the bytes `WriteToStream` produced. Second, when a fake mail's `WriteToStream` writes some bytes and then throws, the call throws `PolicyActionException` with the wrapped inner exception, and the folder has neither an `.eml` nor a ".partial" file for that call. Third, a pre-existing unrelated ".partial" file in the folder survives both kinds of call untouched.

@@ -28,6 +28,16 @@
         private const int _actionOrder = 1000;
 
         /// <summary>
+        /// Extension of a finished message dump
+        /// </summary>
+        private const string _dumpExtension = ".eml";
+
+        /// <summary>
+        /// Extension of a message dump that is still being written
+        /// </summary>
+        private const string _partialExtension = ".partial";
+
+        /// <summary>
         /// Path where to dump all the messages
         /// </summary>
         private string _dumpPath = null;
@@ -133,22 +143,39 @@
             // the settings were loaded.
             if (Directory.Exists(_dumpPath))
             {
-                // A new GUID per message gives each dump its own .eml file name.
-                string filename = Path.Combine(_dumpPath, Guid.NewGuid().ToString("D") + ".eml");
+                // A new GUID per message gives each dump its own .eml file name. The message is
+                // first written under the same GUID with a temporary extension and only gets its
+                // .eml name once it is complete, so no file carries the .eml name while it is
+                // still being written or after a failed write.
+                string dumpName = Guid.NewGuid().ToString("D");
+                string filename = Path.Combine(_dumpPath, dumpName + _dumpExtension);
+                string partialFilename = Path.Combine(_dumpPath, dumpName + _partialExtension);
                 FileStream file = null;
+                bool partialLeft = false;
 
                 try
                 {
                     // CreateNew throws if the file already exists, so an existing file is never
                     // overwritten.
-                    file = new FileStream(filename, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096);
-                    transaction.Mail.WriteToStream(file); 
+                    file = new FileStream(partialFilename, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096);
+                    partialLeft = true;
+                    transaction.Mail.WriteToStream(file);
                     file.Flush();
+
+                    // The stream is closed before the rename because an open file cannot be moved.
+                    file.Close();
+                    file.Dispose();
+                    file = null;
+
+                    // File.Move throws if the target already exists, so an existing dump is never
+                    // overwritten either. The rename stays in one folder and so on one volume.
+                    File.Move(partialFilename, filename);
+                    partialLeft = false;
                 }
                 catch (Exception ex)
                 {
                     // Any write failure is wrapped with this module's GUID and passed to the
-                    // caller.
+                    // caller. The unfinished file is removed in the finally block below.
                     throw new PolicyActionException(this.ModuleGUID, "DumpToFileStorePolicyAction :: ApplyActionCallback() failed", ex);
                 }
                 finally
@@ -159,6 +186,13 @@
                         file.Dispose();
                         file = null;
                     }
+
+                    // Only a file this call created is deleted; when CreateNew itself failed the
+                    // file at that name belongs to someone else.
+                    if (partialLeft)
+                    {
+                        DeletePartialDump(partialFilename);
+                    }
                 }
             }
             else
@@ -168,6 +202,30 @@
             }
 
             return PolicyActionApplyActionResultEnum.Success;
+        }
+
+        /// <summary>
+        /// Removes a message dump that could not be completed
+        /// </summary>
+        /// <param name="partialFilename">Full path of the unfinished dump</param>
+        private static void DeletePartialDump(string partialFilename)
+        {
+            try
+            {
+                if (File.Exists(partialFilename))
+                {
+                    File.Delete(partialFilename);
+                }
+            }
+            catch (IOException)
+            {
+                // The write failure is what the caller must see; a leftover temporary file never
+                // carries the .eml name, so failing to delete it is not reported.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the original failure must not be replaced by this one.
+            }
         }
 
         /// <summary>
